The layout code that positions an anchored widget spells out the same rules twice, once for width and once for height. The stretch calculation, with its fallback to the minimum when the result is negative, is written in two slightly different shapes, and only the width version explains it. Each edge test is also a raw bit-mask expression, repeated six times. Please tidy this so that the stretch rule is stated and documented once for both axes and the edge checks read plainly. Every widget must end up with exactly the position and size it gets today.

The layout code works on one axis at a time. If the near edge (left or top) is anchored, the position becomes the recorded gap, and if the opposite edge is anchored as well, the length becomes the parent's length minus both gaps. If only the far edge is anchored, the length stays as it is and the position is worked out from the far side. Both axes follow this scheme, but the stretch step inside it is written out separately for each.

The two copies have already drifted in form. The width branch computes into a local named w, tests it, and then assigns size.Width. The height branch assigns size.Height first and then corrects it in place. They come to the same rule: a negative length is replaced by the matching side of minSize, and anything else, zero included, is kept. A reader has to compare them closely to be sure of that, and the comment explaining it sits only beside the width version. Anyone adjusting the fallback could easily change one axis and miss the other.

I want that rule in a single private static method that takes the parent's length, the near gap, the far gap and the minimum, and returns the length to use. It needs no state from the object, so passing the four numbers makes it plain that width and height are handled identically. The existing explanation moves there with its worked example. Its wording has to change a little, because the method falls back to whatever minimum it is handed and no longer to a fixed 20 pixels.

The other repetition is the mask test. The expression that ands style with an edge and compares with zero appears six times, and the parentheses and the comparison hide the one word that matters, the edge. A small private method, IsAnchored, taking the edge and returning that same expression, lets the branches read as the sentences they are. It reads the style field each time, as the present conditions do, so a style assigned through the Style property is picked up just as before.

I considered going further and folding a whole axis into one method that handles near, far and both. It would remove the last parallel structure, but location and size are structs whose X, Y, Width and Height are properties, so they cannot be passed by ref. I would need loose locals for all four values and a call with about eight arguments, which is harder to read than two short branches. Keeping the branches and sharing only the arithmetic that carries a real rule seems the better trade.

Take a parent 300 wide with left 10 and right 20. Today w is 300 - 20 - 10, which is 270, and size.Width becomes 270; the shared method returns 270 from the same subtraction. Take a parent 25 high with top 10 and bottom 20. Today size.Height is briefly -5 and is then replaced by minSize.Height; the shared method computes -5 and returns the minimum it was given, which is that same minSize.Height. With a parent height of 30 and the same gaps the result is 0 both ways, because the comparison remains strictly below zero.

The far-only branches keep their formulas, and only their conditions change wording. That matters in practice, since ControlPanel anchors itself to the root widget with AnchorStyles.Right alone and applies it straight away, so it goes through exactly that path and never reaches the stretch calculation. Both new methods are private, so nothing that callers compile against changes.

A test should pin the stretch results on both axes: an ordinary positive length, exactly zero, and a negative one that falls back to the minimum. Using different gaps for width and height would catch a swapped argument between the axes. I would also cover each edge on its own, to confirm that near-only and far-only leave the length untouched, and a style with no edges set, where neither the position nor the size is recomputed.

@@ -39,6 +39,14 @@
              set { style = value; }
          }
 
+         /// <summary>
+         /// True when the given edge is part of the current style.
+         /// </summary>
+         private bool IsAnchored(AnchorStyles edge)
+         {
+             return (style & edge) != 0;
+         }
+
          private int top;
          public int Top { 
              get { return top; }
@@ -70,34 +78,25 @@
                 Size size = target.ClientSize;
                 Size canvasSize = parent.ClientSize;
 
-                if ((style & AnchorStyles.Left) != 0) {
+                if (IsAnchored(AnchorStyles.Left)) {
                     location.X = left;
-                    if ((style & AnchorStyles.Right) != 0) {
-                        // Stretching width: a parent of 300 with left 10 and right 20 gives 270. A
-                        // negative result falls back to the 20-pixel minimum, while zero is kept.
-                        int w = canvasSize.Width - right - left;
-                        if (w < 0) {
-                            w = minSize.Width;
-                        }
-                        size.Width = w;
+                    if (IsAnchored(AnchorStyles.Right)) {
+                        size.Width = StretchedLength(canvasSize.Width, left, right, minSize.Width);
                     }
                 }
-                else if ((style & AnchorStyles.Right) != 0) {
+                else if (IsAnchored(AnchorStyles.Right)) {
                         // Right-only: the size is kept and the left edge follows the parent's
                         // right side; for example, parent 300, width 50 and right 20 put X at 230.
                         location.X = canvasSize.Width - size.Width - right;
                 }
 
-                if ((style & AnchorStyles.Top) != 0) {
+                if (IsAnchored(AnchorStyles.Top)) {
                     location.Y = top;
-                    if ((style & AnchorStyles.Bottom) != 0) {
-                        size.Height = canvasSize.Height - bottom - top;
-                        if (size.Height < 0) {
-                            size.Height = minSize.Height;
-                        }
+                    if (IsAnchored(AnchorStyles.Bottom)) {
+                        size.Height = StretchedLength(canvasSize.Height, top, bottom, minSize.Height);
                     }
                 }
-                else if ((style & AnchorStyles.Bottom) != 0) {
+                else if (IsAnchored(AnchorStyles.Bottom)) {
                     location.Y = canvasSize.Height - size.Height - bottom;
                 }
 
@@ -105,6 +104,16 @@
                 target.ClientSize = size;
             }
         }
+
+            /// <summary>
+            /// Length of a target anchored on both sides of an axis: a parent of 300 with gaps 10
+            /// and 20 gives 270. A negative result falls back to minLength, while zero is kept.
+            /// </summary>
+            private static int StretchedLength(int parentLength, int nearGap, int farGap, int minLength)
+            {
+                int length = parentLength - farGap - nearGap;
+                return length < 0 ? minLength : length;
+            }
 
             /// <summary>
             /// Call again after moving the target by hand, otherwise the next Apply snaps it back
